Some settings lists cannot show the value that is currently saved. A slide duration or chapter interval outside the fixed choices, a playlist that the media database no longer returns, or a skin whose folder is missing has no entry to start at. A skin saved in different letter case from its folder has the same trouble. The page then misrepresents the setting, and the user may lose it on saving. These lists should always contain the saved value and start at it: numbers in numeric order with their unit, names after the existing ones, and skins matched regardless of case.

Four kinds of list are built here from a set of choices that knows nothing about what the store holds. The slide durations come from a fixed array, 3 to 30 seconds. The chapter intervals come from another, "0" to "30" minutes. The skins are whatever folders exist under General.SkinPath, and the playlists are whatever the media query returns. In each case the keys are settled first, and only then does the setting key go to Select, which probably points the list at the stored value. Nothing in these lines checks that the stored value is among the keys.

For a number this is easy to see. Suppose the slide duration is stored as "7". The present lines produce the keys "3", "5", "10", "15", "20", "30" and labels such as "5 seconds" if the unit translates that way. No entry corresponds to "7". Whatever the list class does with a key it does not contain, it has no label to show for it, so the page cannot tell the user what is actually set.

The named lists have the same gap with a different cause. CreatePlaylistList starts with the empty entry and adds the names of the playlists found. If the stored playlist has been deleted, or Execute returns null and the loop is skipped, the stored name is not offered. CreateThemeList has this problem when the folder is gone, and also when General.SkinPath is unset or does not exist, because then it yields no entries at all.

Skins have one more weakness. On Windows a folder called "Blue" is reached just as well through "blue", so a stored "blue" is a perfectly good setting. The list, however, holds only "Blue" as its key. If the list compares keys exactly, as is probably its default, the right skin is in the list and still not selected. That should resolve to the existing entry and must not create a second one.

The tempting place for a remedy is Select, since all four lists end there. I leave it alone. Other lists probably go through it as well, and some of them are restricted on purpose, so a stored value outside their choices must not become selectable just because it is stored. Select also has only finished keys and labels, so it could not know that a missing "7" needs a unit behind it and belongs between "5" and "10".

Another option is to fall back to a default entry when the stored value is missing. That gives a tidy list but shows something untrue, and confirming the page could then write the default over the user's value. Keeping the stored value visible is the more honest choice: the user sees what is set and can move away from it deliberately. For a playlist it also means that a query without a result does not make the page claim that nothing is chosen.

So I treat numbers and names separately, with a small shared step for the start. SelectAt fills the list through Select with a null setting key and then assigns the key it is given. I need that because the start is not always the literal stored text: for "blue" it has to be "Blue". The fill with null should leave the start to me, which is how I read Select's handling of a missing setting key.

SelectNumbers reads the stored text with NumberStyles.None and the invariant culture, which accepts digits only. It walks the offered numbers, which are ascending in both arrays, to the first one that is not smaller. If that one is larger, or there is none, the stored text is inserted at that position. If it is equal, the offered key becomes the start. With "7" the keys become "3", "5", "7", "10", "15", "20", "30", the new entry has the same unit label as the others, and the list starts at "7". A stored "45" goes after "30".

The equal case is there for spelling. A stored "05" is the same duration as "5", and two entries for one duration would only confuse. The list starts at "5" in that case, so its key then differs textually from the store while meaning the same number. Text that is not a plain number, such as an empty value, "-5" or "abc", gets no entry. It is passed on as the start unchanged, because I have no sensible label for it and inventing a duration would be worse than leaving it alone.

The chapter list needs its special label for zero. Today it sets the first label by position and starts its loop at 1. With insertion in play I prefer tying the label to the key "0" and passing the label id in. A stored "20" then lands between "15" and "30" with the minutes label, and "0" keeps LBL_NONE. The slide list passes null there, so a stored zero duration would read as zero seconds and would not be labelled as none, which is right, since none has no meaning for a duration.

For names, FindOrAddStored looks for the exact text first, then optionally ignores case, and appends the stored name only when both fail. Exact first matters little for folders on Windows but costs nothing and keeps the rule clear. Playlists are compared exactly, since two playlists may differ only in case and I have no reason to treat them as one. A null or empty stored value adds nothing, so an unset skin does not produce a blank line.

The order of operations matters in both named lists. The stored name must be added before ToArray copies the names into the keys, otherwise the start would again point at an absent entry. Appending at the end, rather than at the front, keeps index 0 of the playlist labels as the empty entry, so the assignment of LBL_NONE to labels[0] remains correct. With a stored "Holiday" and only "Summer" in the database, today's keys are the empty one and "Summer"; afterwards "Holiday" follows and is the start.

Nothing changes for callers in terms of signatures. The settings controllers hand each of these lists to AddSettings under the same setting key they pass in, and that remains valid. What they can notice is one extra entry when the stored value is not offered, and a start spelled like the folder or the offered number when only the spelling differs. Whether saving an untouched page writes that spelling back still has to be checked, but either form denotes the same choice.

Tests should pin the position as well as the presence. For slide durations, "7", "45", "05" and "abc" cover insertion in the middle, at the end, an equal number and unusable text, and a stored "10" must leave the six choices as they are. For chapters, "20" should appear with the minutes label while "0" still reads as none. For skins, a folder "Blue" with "blue" stored should give one entry and start at it, and a missing folder should give an added one. For playlists, a deleted name and a null query result should both keep the stored name last.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using BraviVia.OOF;
 using BraviVia.PMC.Base.MediaItems;
@@ -48,7 +49,7 @@
 		}
 
 		/// <summary>
-		/// One entry per skin folder under General.SkinPath.
+		/// One entry per skin folder under General.SkinPath, then the stored skin if its folder is missing.
 		/// </summary>
 		public static KeyValueList CreateThemeList(string aKey)
 		{
@@ -57,8 +58,10 @@
 			if (skinPath != null && Directory.Exists(skinPath))
 				foreach (string dir in Directory.GetDirectories(skinPath))
 					names.Add(Path.GetFileName(dir));
+			// Folder names ignore case, so the store may spell the skin differently from its folder.
+			string start = FindOrAddStored(aKey, names, true);
 			string[] keys = (string[])names.ToArray(typeof(string));
-			return Select(aKey, keys, keys);
+			return SelectAt(start, keys, keys);
 		}
 
 		public static KeyValueList CreateMovieList(string aKey) { return CreatePlaylistList(aKey, MediaItemType.VideoPlaylist); }
@@ -68,10 +71,7 @@
 		public static KeyValueList CreatePhotoSlideDurationList(string aKey)
 		{
 			string[] seconds = { "3", "5", "10", "15", "20", "30" };
-			string[] labels = new string[seconds.Length];
-			for (int i = 0; i < seconds.Length; i++)
-				labels[i] = seconds[i] + " " + Label("LBL_SECONDS");
-			return Select(aKey, seconds, labels);
+			return SelectNumbers(aKey, seconds, "LBL_SECONDS", null);
 		}
 
 		public static KeyValueList CreatePhotoTransitionTypeList(string aKey)
@@ -137,11 +137,7 @@
 		public static KeyValueList CreateChapterIntervalList(string aKey)
 		{
 			string[] minutes = { NO_CHAPTERS_INTERVAL, "5", "10", "15", "30" };
-			string[] labels = new string[minutes.Length];
-			labels[0] = Label("LBL_NONE");
-			for (int i = 1; i < minutes.Length; i++)
-				labels[i] = minutes[i] + " " + Label("LBL_MINUTES");
-			return Select(aKey, minutes, labels);
+			return SelectNumbers(aKey, minutes, "LBL_MINUTES", "LBL_NONE");
 		}
 
 		public static KeyValueList CreateEpgSourceList(string aKey)
@@ -166,7 +162,8 @@
 		}
 
 		/// <summary>
-		/// "none" (stored empty) and the names of the playlists of that kind in the media database.
+		/// "none" (stored empty) and the names of the playlists of that kind in the media database,
+		/// then the stored playlist if the database does not return it.
 		/// </summary>
 		private static KeyValueList CreatePlaylistList(string aKey, MediaItemType aType)
 		{
@@ -177,10 +174,11 @@
 				foreach (object item in result.Items)
 					if (item is Playlist)
 						names.Add(((Playlist)item).Name);
+			string start = FindOrAddStored(aKey, names, false);
 			string[] keys = (string[])names.ToArray(typeof(string));
 			string[] labels = (string[])keys.Clone();
 			labels[0] = Label("LBL_NONE");
-			return Select(aKey, keys, labels);
+			return SelectAt(start, keys, labels);
 		}
 
 		private static KeyValueList FromLabeledItems(string aKey, ArrayList anItems)
@@ -226,6 +224,70 @@
 			return (text == null || text == string.Empty) ? anId : text;
 		}
 
+		/// <summary>
+		/// Fills the pairs and starts at the given key.
+		/// </summary>
+		private static KeyValueList SelectAt(string aStart, string[] keys, string[] labels)
+		{
+			KeyValueList list = Select(null, keys, labels);
+			list.Key = aStart;
+			return list;
+		}
+
+		/// <summary>
+		/// Returns the name that the stored value stands for. A stored name that is missing is
+		/// added at the end; an empty one is not.
+		/// </summary>
+		private static string FindOrAddStored(string aKey, ArrayList aNames, bool anIgnoreCase)
+		{
+			string stored = PmcSettingsManager.GetInstance().GetProperty(aKey);
+			if (stored == null || stored == string.Empty || aNames.Contains(stored))
+				return stored;
+			if (anIgnoreCase)
+				foreach (string name in aNames)
+					if (string.Compare(name, stored, true, CultureInfo.InvariantCulture) == 0)
+						return name;
+			aNames.Add(stored);
+			return stored;
+		}
+
+		/// <summary>
+		/// The ascending numbers labelled with their unit, or with aZeroId for "0" when it is given.
+		/// A stored number that is not among them gets its own entry, in numeric order.
+		/// </summary>
+		private static KeyValueList SelectNumbers(string aKey, string[] aNumbers, string aUnitId, string aZeroId)
+		{
+			ArrayList numbers = new ArrayList(aNumbers);
+			string start = PmcSettingsManager.GetInstance().GetProperty(aKey);
+			double stored;
+			if (double.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out stored))
+			{
+				int index = 0;
+				while (index < numbers.Count && ToNumber(numbers[index]) < stored)
+					index++;
+				if (index == numbers.Count || ToNumber(numbers[index]) > stored)
+					numbers.Insert(index, start);
+				else
+					start = (string)numbers[index]; // the same number, perhaps written as "05"
+			}
+
+			string[] keys = (string[])numbers.ToArray(typeof(string));
+			string[] labels = new string[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				if (aZeroId != null && keys[i] == "0")
+					labels[i] = Label(aZeroId);
+				else
+					labels[i] = keys[i] + " " + Label(aUnitId);
+			}
+			return SelectAt(start, keys, labels);
+		}
+
+		private static double ToNumber(object aNumber)
+		{
+			return double.Parse((string)aNumber, CultureInfo.InvariantCulture);
+		}
+
 		#endregion
 	}
 }
